ResizeImage always stretches the source to fill the requested width and height, so a picture with different proportions comes out distorted. Callers should be able to ask for the whole picture to be fitted, centred and undistorted, inside that frame, also when rotated. Existing calls must keep stretching as they do today.

ResizeImage draws the full source, from 0, 0 to image.Width by image.Height, into a destRect that is always width by height. Nothing compares the two shapes, so the horizontal and vertical scale factors differ whenever the proportions do. A 400x200 source resized to 100x100 is scaled by 0.25 across and 0.5 down, and the caller has no way to ask for anything else.

I make this an optional last parameter, keepAspectRatio, which defaults to false, so calls with the present five arguments still compile and still get the full-frame rectangle. Code already compiled against the method needs a rebuild, and a use as a method group would need a look. Only destRect has to change. The canvas area comes from angle, width and height, and the transform is set before destRect is built, so I keep the requested frame as the unit that gets rotated. If I shrank width and height themselves, the canvas size would change too, and callers would no longer get the frame they asked for.

With the option on, I take the smaller of the two factors and centre the result. For 400x200 into 100x100 the factor is 0.25, so destRect becomes 0, 25, 100, 50 instead of 0, 0, 100, 100. A source that already has the frame's proportions gives the same rectangle either way. The margins are simply not drawn, which probably leaves them transparent on a fresh bitmap. An odd leftover pixel falls to the right or bottom because the offset is an integer division.

Very thin sources need care: 1000x1 into 100x100 gives a height of 0.1, which rounds to 0 and would draw nothing, so I hold each side to at least one pixel. The comment about scaling into width x height also has to speak of destRect. Tests should pin down the stretched default, the 400x200 case with empty bands above and below, a tall source with bands at the sides, the thin source, and a 90 degree rotation whose canvas size is the same with and without the option.

@@ -98,8 +98,9 @@
 		/// <param name="height"></param>
 		/// <param name="angle"></param>
 		/// <param name="dpi"></param>
+		/// <param name="keepAspectRatio">true to fit the whole image centred inside width x height, leaving the margins undrawn; false to stretch it</param>
 		/// <returns></returns>
-		public static Bitmap ResizeImage(this Image image, int width, int height, float angle, float dpi)
+		public static Bitmap ResizeImage(this Image image, int width, int height, float angle, float dpi, bool keepAspectRatio = false)
 		{
 			// The canvas is sized to the rotated bounds, not to width and height.
 			var area = angle.RequiredBounds(width, height);
@@ -131,7 +132,17 @@
 					}
 
 					var destRect = new Rectangle(0, 0, width, height);
-					// The whole source image is scaled into width x height before the transform is
+					if (keepAspectRatio)
+					{
+						// The smaller factor fits both sides; a very thin image still keeps at
+						// least one pixel.
+						var scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+						var fitWidth = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+						var fitHeight = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+						destRect = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+					}
+
+					// The whole source image is scaled into destRect before the transform is
 					// applied.
 					graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
 				}
